The offset table only answers one question: where a given sub-parameter sits inside a DSP processing block. Code that starts from an offset, for instance when interpreting a value read back from the DSP, cannot find out which sub-parameter it belongs to without repeating the table or the filter arithmetic elsewhere. Please let callers turn a block and an offset back into the sub-parameter, and for the multi-filter biquad blocks also learn which filter the offset falls in. Misuse should fail as it does for the existing lookups, and existing offset results must stay as they are.

The table is keyed by block and then by sub-parameter, and the only thing it gives back is an offset. Both public lookups go in that direction. The simple one returns the stored value, and the indexed one adds five slots for each filter. Nothing goes the other way, so anyone holding an offset has to know the table contents and, for the biquad blocks, the stride of five as well. That knowledge belongs to this class, and a second copy of it would drift as soon as a block entry changes.

I want the reverse lookup to have the same shape as the forward one. The class already splits blocks into two kinds and refuses the wrong kind with InvalidOperationException, because the answer differs: a simple block has only a sub-parameter to report, while a biquad block also has a filter number. So I use two GetParameter overloads, one taking a block and an offset, the other also handing back the filter index through an out parameter. A caller who picks the wrong overload gets the same exception type as today.

A single method that always reports a filter index, with zero for simple blocks, would be shorter. I decide against it because zero is also a genuine filter index, and the result would no longer say whether the block has filters at all. It would also blur a distinction that the forward lookup enforces with an exception on both sides.

The arithmetic is a division. The indexed GetOffset computes the stored offset plus five times the filter index, and the biquad entries put B0, B1, B2, A1 and A2 at 0 to 4. Integer division by five therefore gives the filter and the remainder gives the coefficient, without ambiguity. Since the five would now appear in a multiplication, a division and a remainder, I give it one private constant, FilterStride, and let GetOffset use it too. It is an Int32 with the value five, so the forward result does not move.

For BIQUAD_STEREO_x4, GetOffset with filter 2 and A1 gives 3 plus 10, which is 13. At present 13 leads nowhere. Under the new code, 13 divided by five gives filter 2 with remainder 3, and offset 3 in that entry is A1. For COMPRESSOR_MONO_x7, offset 35 goes through the simple overload and comes back as HoldSamples, since the entry stores AttackRate, HoldSamples and ReleaseRate at 34, 35 and 36. Passing that block to the indexed overload throws InvalidOperationException.

An offset that matches nothing needs a defined outcome. Offset 0 in COMPRESSOR_MONO_x7 is an example, because that entry begins at 34. The header already says that a missing block or sub-parameter ends in KeyNotFoundException, so I throw the same type when the search finds no entry. A block absent from the table fails inside the dictionary indexer with that type too, so callers have one exception to think about for anything the table does not know.

The search itself is a plain walk over the inner dictionary in a small private helper that both overloads share. I could build a second dictionary in the static constructor with offsets as keys, but the entries beside the biquad comment hold three and five items, and a mirrored table would be one more structure to keep in step. The walk returns the first match, which is only sound if no entry stores the same offset twice. That holds for those entries and probably for the rest, though it deserves a check in a test.

There is one limit that I leave alone. The forward lookup casts to UInt16, so B0 with filter index -1 becomes 65531. Feeding that back gives filter 13106 and B1, because 65531 is 13106 times five plus one. The reverse lookup cannot tell a wrapped offset from a real one, and the table holds no filter counts to compare against. So the reported index says which filter the offset falls in, and does not promise that the block really has that many.

Some comments have to follow. The static constructor is described as running before the first GetOffset call, which is too narrow once there are other lookups. The biquad comment mentions the stride only for GetOffset, and the advice about adding a new multi-filter block should say that its offsets must stay below the stride, or the remainder would never reach them. AdauHelper chooses between the two GetOffset overloads, and both keep their signatures and results.

Tests should pin the round trip: for every biquad block, each coefficient with a few non-negative filter indices goes through GetOffset and comes back unchanged, with 4 and 5 as the interesting neighbours, being A2 of filter 0 and B0 of filter 1. For simple blocks the same round trip covers every stored pair and would expose a duplicate offset. Beyond that, I would assert the exception type for each overload given the wrong kind of block, and for an offset with no sub-parameter.

@@ -5,6 +5,10 @@
  * indexed overload, which adds five slots for each filter index. Each overload rejects the other
  * kind of block by throwing InvalidOperationException. A block or sub-parameter missing from the
  * table makes the dictionary lookup throw KeyNotFoundException.
+ * GetParameter goes the other way and turns an offset back into the sub-parameter stored there. It
+ * has the same two overloads with the same split between blocks, and the indexed one also reports
+ * which filter the offset falls in. An offset that no sub-parameter of the block holds throws
+ * KeyNotFoundException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
         private static readonly Dictionary<DSPProcessingBlocks, Dictionary<SubParameters, UInt16>> m_Table = null;
 
         /// <summary>
-        /// Runs once, before the first GetOffset call. The entries are assigned through the
+        /// The number of slots each filter takes up in a multi-filter biquad block, one for each
+        /// coefficient.
+        /// </summary>
+        private const Int32 FilterStride = 5;
+
+        /// <summary>
+        /// Runs once, before the first lookup in either direction. The entries are assigned through the
         /// indexer, so a repeated block key would silently replace the earlier entry instead of
         /// throwing as Add would.
         /// </summary>
@@ -53,7 +63,8 @@
             };
 
             // Every five-coefficient biquad entry places B0, B1, B2, A1 and A2 at offsets 0 to 4,
-            // which matches the stride of five that the indexed GetOffset uses.
+            // which matches FilterStride: the indexed GetOffset multiplies by it, and the indexed
+            // GetParameter divides by it and finds every remainder in the entry.
             m_Table[DSPProcessingBlocks.BIQUAD_STEREO_x4] = new Dictionary<SubParameters, UInt16> {
                 { SubParameters.B0, 0 },{ SubParameters.B1, 1 },{ SubParameters.B2, 2 },{ SubParameters.A1, 3 },{ SubParameters.A2, 4 }
             };
@@ -187,6 +198,19 @@
         }
 
         /// <summary>
+        /// Returns the sub-parameter stored at the offset; for example, COMPRESSOR_MONO_x7 with 35
+        /// gives HoldSamples.
+        /// </summary>
+        public static SubParameters GetParameter(DSPProcessingBlocks blockId, UInt16 offset)
+        {
+            if(!IsSimpleOffset(blockId))
+            {
+                throw new InvalidOperationException("Cannot resolve a simple offset for the specified DSP processing block.");
+            }
+            return FindParameter(blockId, offset);
+        }
+
+        /// <summary>
         /// Returns the stored offset plus 5 × filterIndex; for example, BIQUAD_STEREO_x4 with
         /// filter 2 and A1 gives 3 + 10 = 13.
         /// </summary>
@@ -199,13 +223,41 @@
             // The sum is computed as Int32 and then cast to UInt16. In an unchecked context a
             // negative filterIndex wraps around: B0 with -1 gives -5, which becomes 65531. A sum
             // above 65535 also wraps instead of failing.
-            return (UInt16)(m_Table[blockId][parameter] + (5 * filterIndex));
+            return (UInt16)(m_Table[blockId][parameter] + (FilterStride * filterIndex));
+        }
+
+        /// <summary>
+        /// Returns the coefficient at the offset and the filter it belongs to; for example,
+        /// BIQUAD_STEREO_x4 with 13 gives A1 and filter 2. The table does not know how many filters
+        /// a block has, so the filter index is not checked against an upper limit.
+        /// </summary>
+        public static SubParameters GetParameter(DSPProcessingBlocks blockId, UInt16 offset, out Int32 filterIndex)
+        {
+            if(IsSimpleOffset(blockId))
+            {
+                throw new InvalidOperationException("Cannot resolve an indexed offset for the specified DSP processing block.");
+            }
+            filterIndex = offset / FilterStride;
+            return FindParameter(blockId, offset % FilterStride);
+        }
+
+        private static SubParameters FindParameter(DSPProcessingBlocks blockId, Int32 offset)
+        {
+            foreach(KeyValuePair<SubParameters, UInt16> entry in m_Table[blockId])
+            {
+                if(entry.Value == offset)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("The specified DSP processing block has no sub-parameter at the given offset.");
         }
 
         private static Boolean IsSimpleOffset(DSPProcessingBlocks blockId)
         {
             // Returns true for every block except the seven biquad blocks named here. A new
-            // multi-filter block has to be added both to this list and to the table.
+            // multi-filter block has to be added both to this list and to the table, where its
+            // offsets must stay below FilterStride for GetParameter to find them.
             return (blockId != DSPProcessingBlocks.BIQUAD_STEREO_x1 && blockId != DSPProcessingBlocks.BIQUAD_STEREO_x4 && blockId != DSPProcessingBlocks.BIQUAD_STEREO_x5 && blockId != DSPProcessingBlocks.BIQUAD_MONO_x1 && blockId != DSPProcessingBlocks.BIQUAD_MONO_x2 && blockId != DSPProcessingBlocks.BIQUAD_MONO_x3 && blockId != DSPProcessingBlocks.BIQUAD_CHANNELSWITCH_x1);
         }
     }
